Run listings can only be fetched whole: every run in the database, or every run of one test. A caller that needs only the runs within a period, such as last week's runs of a test, has to pull the full list and trim seven parallel arrays itself, keeping them aligned by hand. Both listings should be able to return only the runs whose date falls within a given inclusive range, with the arrays still aligned. A reversed range should be rejected clearly. Existing calls and delegate bindings must keep returning exactly what they return now.

Today `List` runs `up_listRun` and `ListWithTestId` runs `up_listRunWithTestId`. Each keeps every row the reader returns in seven `ArrayList`s, then copies them into fresh typed arrays sized by `id_tmp.Count`. Neither has any way to narrow the rows by date. The only filter available is the test id, and that one is applied by the procedure.

The gap matters because of how the results come back. A caller that wants one period has to walk seven arrays in step and rebuild all seven for the rows it keeps. That work is easy to get wrong and it gets repeated at every call site. The date is column 2 of both result sets and is already read with `GetDateTime`, so the class itself is the natural place to filter.

I could push the range to the server as new procedure parameters. That changes the procedures the database exposes, and nothing in these lines says such parameters exist. I will filter on the client inside the reading loop instead. The procedures and their parameters stay exactly as they are, and the only cost is that rows outside the range still cross the wire.

The existing signatures have to stay as they are. The collector program binds `run.List` to `XmlDataRun.ListRunDelegate` and `run.ListWithTestId` to `ListRunWithTestIdDelegate`. Method group conversion needs an exact signature match, so adding optional parameters to the existing methods would break those bindings. So I add overloads that take the range as two `DateTime` values, `from` and `to`, placed before the ref arrays.

`List(DateTime from, DateTime to, ref …)` gets the current body. `ListWithTestId(int test_id, DateTime from, DateTime to, ref …)` gets its current body the same way. The old methods shrink to one call each, passing `DateTime.MinValue` and `DateTime.MaxValue`. Every date lies within those two values, so the old methods keep every row as they do now. The rows stay in reader order, the arrays are still fresh, and there are still empty arrays when nothing comes back. Overload resolution stays unambiguous: the old and new forms differ in parameter count, and the delegates pick the form that matches. The test that calls `ListWithTestId(test, ref ids, ref tests, ...)` with seven arrays still binds to the old form.

Inside both loops the date is now read first into a local. If it is earlier than `from` or later than `to`, the row is skipped with `continue` before anything is added. This order matters. If the check came after `id_tmp.Add` and `testid_tmp.Add`, a skipped row would leave those two lists one entry longer than the rest. `id_tmp.Count` would then size all seven arrays wrongly, and the later casts would pick up wrong rows or fail. The same local is then added to `date_tmp`, so the date is read only once.

Both bounds are inclusive. `row_date < from || row_date > to` rejects only dates strictly outside the range, so a run stamped exactly at `from` or exactly at `to` is kept. A reversed range could only ever give seven empty arrays, which would look like "no runs" when the real cause is a bad argument. So each new overload throws an `ArgumentException` naming `from` before it opens a connection. When the bounds are equal, only runs at exactly that instant are returned, which is consistent.

An example with three runs of test 4, dated 2024-01-10 09:00, 2024-02-01 00:00 and 2024-03-15 12:00. Today `ListWithTestId(4, …)` returns arrays of length 3, and so does the old form after the change. The new form with `from` 2024-02-01 00:00 and `to` 2024-02-29 00:00 returns arrays of length 1, holding the February run. That run sits exactly on the lower bound and is kept. A fourth run at 2024-02-29 14:00 would be dropped, because `to` is compared to the tick. A caller wanting the whole last day has to pass the end of that day. I will say in the doc comments that both ends are inclusive and that the comparison is exact, so this is not a surprise.

`DateTime` comparison uses ticks and ignores `Kind`. Values from `GetDateTime` come back as `Unspecified`, so a caller passing `Utc` or `Local` bounds is compared on the raw clock value with no conversion. That matches how `Create` and `Modify` send dates in, with no conversion either. A null date still makes `GetDateTime` throw, as it does today. The only difference is that it now throws before the id column is read, so a row that has nulls in both the date and the id fails on the date first. Either way the call ends in an exception.

Several comments need mending. The header says the list methods return one entry per returned row, and that now needs a mention of the range overloads. The comment before the array allocation in `List` says every list gains one entry per row, which becomes one entry per row inside the range. The loop in `List` gets a short note on why the date is read first. The doc comments of the old methods stay true, because with the full range they behave exactly as before.

Tests should pin down a few cases. The old and new forms with `DateTime.MinValue` and `DateTime.MaxValue` should give the same arrays. A range that cuts the set should leave seven arrays of equal length, with `date[i]` inside the range for every i and `id[i]` matching the run created with that date. A run dated exactly at `from` or `to` should be included. `from` later than `to` should throw `ArgumentException` without touching the caller's arrays. A range that matches nothing should give seven empty arrays rather than null. For `ListWithTestId`, runs of another test inside the range must still be excluded, since the test filter still comes from the procedure.

I leave `Get`, `Create`, `Modify` and `Delete` alone, and the procedure names and parameters stay as they are. The new overloads are purely additive, and the existing entry points reach the same code with a range that admits everything.

@@ -4,7 +4,9 @@
  * one procedure and closes the connection. Create, Get and Modify take every run field by ref, and
  * the two list methods replace seven caller arrays with parallel columns holding one entry per
  * returned row. Create and Modify turn a procedure return code other than 1 into an
- * ApplicationException, while Get, the list methods and Delete read no return code. The methods
+ * ApplicationException, while Get, the list methods and Delete read no return code. Each list
+ * method also has an overload that keeps only the runs whose date lies in an inclusive range,
+ * checked on the client while the rows are read. The methods
  * share no state, so any order of calls works.
  */
 using System;
@@ -164,6 +166,23 @@
 		public void List(ref int[] id, ref int[] testid, ref DateTime[] date, ref String[] controllerurl, ref int[] controllerport,
 		                                     ref String[] collectorurl, ref int[] collectorport)
 		{
+			List(DateTime.MinValue, DateTime.MaxValue, ref id, ref testid, ref date, ref controllerurl, ref controllerport,
+			     ref collectorurl, ref collectorport);
+		}
+		
+		/// <summary>
+		/// Works like List but keeps only the runs whose date lies between from and to, both ends
+		/// included and compared to the tick. Index i still describes the same row in all seven
+		/// arrays. If from is later than to, an ArgumentException is thrown before any connection
+		/// is opened.
+		/// </summary>
+		public void List(DateTime from, DateTime to, ref int[] id, ref int[] testid, ref DateTime[] date, ref String[] controllerurl, ref int[] controllerport,
+		                                     ref String[] collectorurl, ref int[] collectorport)
+		{
+			if (from > to)
+			{
+				throw new ArgumentException("The start of the date range is later than its end.", "from");
+			}
 			using SqlConnection connection = new SqlConnection(connectString);
 			connection.Open();
 			SqlCommand commandli = new SqlCommand("up_listRun", connection);
@@ -182,20 +201,27 @@
 
 			// The column order is run id, test id, date, controller url and port, then collector
 			// url and port; GetInt32, GetDateTime and GetString need exactly those column types.
+			// The date is read first so that a row outside the range is skipped before any column
+			// is kept, which keeps the seven lists the same length.
 			while (data_reader.Read())
 			{
+				DateTime row_date = data_reader.GetDateTime(2);
+				if (row_date < from || row_date > to)
+				{
+					continue;
+				}
 				id_tmp.Add(data_reader.GetInt32(0));
 				testid_tmp.Add(data_reader.GetInt32(1));
-				date_tmp.Add(data_reader.GetDateTime(2));
+				date_tmp.Add(row_date);
 				controllerurl_tmp.Add(data_reader.GetString(3));
 				controllerport_tmp.Add(data_reader.GetInt32(4));
 				collectorurl_tmp.Add(data_reader.GetString(5));
 				collectorport_tmp.Add(data_reader.GetInt32(6));
 			}
 			data_reader.Close();
-			// Every list gains one entry per row, so id_tmp.Count sizes all seven arrays. With no
-			// rows the caller gets seven empty arrays, not null, and the caller's old arrays are
-			// replaced rather than filled.
+			// Every list gains one entry per row inside the date range, so id_tmp.Count sizes all
+			// seven arrays. With no such rows the caller gets seven empty arrays, not null, and the
+			// caller's old arrays are replaced rather than filled.
 			id = new int[id_tmp.Count];
 			testid = new int[id_tmp.Count];
 			date = new DateTime[id_tmp.Count];
@@ -224,6 +250,22 @@
 		public void ListWithTestId(int test_id, ref int[] id, ref int[] testid, ref DateTime[] date, ref String[] controllerurl, ref int[] controllerport,
 		                                     ref String[] collectorurl, ref int[] collectorport)
 		{
+			ListWithTestId(test_id, DateTime.MinValue, DateTime.MaxValue, ref id, ref testid, ref date, ref controllerurl,
+			               ref controllerport, ref collectorurl, ref collectorport);
+		}
+		
+		/// <summary>
+		/// Works like ListWithTestId but also drops the runs whose date lies outside from and to,
+		/// both ends included. A reversed range throws an ArgumentException before any connection
+		/// is opened.
+		/// </summary>
+		public void ListWithTestId(int test_id, DateTime from, DateTime to, ref int[] id, ref int[] testid, ref DateTime[] date, ref String[] controllerurl, ref int[] controllerport,
+		                                     ref String[] collectorurl, ref int[] collectorport)
+		{
+			if (from > to)
+			{
+				throw new ArgumentException("The start of the date range is later than its end.", "from");
+			}
 			using SqlConnection connection = new SqlConnection(connectString);
 			connection.Open();
 			SqlCommand commandli = new SqlCommand("up_listRunWithTestId", connection);
@@ -242,9 +284,14 @@
 
 			while (data_reader.Read())
 			{
+				DateTime row_date = data_reader.GetDateTime(2);
+				if (row_date < from || row_date > to)
+				{
+					continue;
+				}
 				id_tmp.Add(data_reader.GetInt32(0));
 				testid_tmp.Add(data_reader.GetInt32(1));
-				date_tmp.Add(data_reader.GetDateTime(2));
+				date_tmp.Add(row_date);
 				controllerurl_tmp.Add(data_reader.GetString(3));
 				controllerport_tmp.Add(data_reader.GetInt32(4));
 				collectorurl_tmp.Add(data_reader.GetString(5));
